The socket service class handle can read every slot of the class struct but cannot write any of them. Code that sets up a socket service subclass has to fill in the incoming callback during class initialisation. Today it must marshal the whole struct itself and write it back, which also rewrites the parent class data. Each callback slot should be assignable from the handle, with the same closed/zero-handle rejection the getters have. Only the chosen slot should change, and null should clear it. Existing getters, equality and hashing stay as they are.

The handle is a thin accessor over a native socket service class struct. Each getter first rejects a closed or zero handle with an InvalidOperationException reading "Handle is closed or invalid". It then runs Marshal.PtrToStructure into a SocketServiceClassData and returns one field: the parent class as socket listener class data, the Incoming callback, and the six reserved callbacks. Nothing in the class goes the other way. A class struct is mostly a vtable, and its main use from managed code is to install an override in a slot. The handle supports the inspecting half of that job and not the writing half.

Without a setter, a caller has to do the write itself. It reads the struct with PtrToStructure, assigns the delegate field, and pushes the whole struct back with StructureToPtr. That round-trips every byte of the struct through managed copies, including the nested parent class and every other function pointer. At best that is wasteful. At worst it is fragile, because any field that does not survive marshaling unchanged gets silently rewritten in a struct the type system depends on.

I want a setter per callback slot, Incoming plus GReserved1 through GReserved6, matching the getters one for one. The reserved slots are not meant to hold anything interesting. Still, the getters already expose all of them, and a surface where six slots read but do not write would be the odd one out. The parent class gets no setter. It is a nested struct that belongs to the listener and object layers, and replacing it wholesale through this handle is not something a caller should do.

Each setter writes only the pointer-sized slot it names. Marshal.OffsetOf<SocketServiceClassData> gives the slot's offset in the marshaled layout. That is the same layout PtrToStructure uses in the getters, so a value written through a setter lands exactly where the matching getter reads it. Marshal.WriteIntPtr then stores the pointer at handle plus that offset. I pass the field name through nameof on SocketServiceClassData, so renaming a field breaks the build rather than failing at runtime. I am assuming the data struct exposes these as public fields, which the getters' data.Incoming style suggests; OffsetOf needs that to hold.

A delegate becomes the slot value through Marshal.GetFunctionPointerForDelegate. A null delegate becomes IntPtr.Zero, so passing null clears a slot. That fits the getters, which hand back null for an empty slot when PtrToStructure meets a zero function pointer.

The guard and the write go into one private helper that takes the field name and the raw pointer. The seven setters then differ only in the delegate type and the field named. The helper uses the same condition and the same message as the getters, so a setter on a closed or zero handle fails the same way a getter does. It never touches the address. The only work done before the guard throws is turning a non-null delegate into a function pointer, which has no side effect on native memory.

Lifetime is the edge case that matters most. The pointer from GetFunctionPointerForDelegate is valid only while the delegate object is alive. Once the delegate is collected, native code calling the slot jumps into freed thunk memory. The handle holds no reference to what it writes, and I do not want it to, because it would then decide lifetimes on behalf of callers that keep one class struct alive for the whole process. The XML comment on SetIncoming therefore states that the caller must keep the delegate reachable for as long as native code may call it. That requirement falls on callers and is new.

The header comment says every getter rejects bad handles and marshals the full struct. That stays true. It says nothing about writing, so I extend it to mention the setters: they reject the same handles, and they write only one slot's pointer and leave the rest of the struct untouched. Equality and hashing do not change. The setters do not alter the handle value, so two handles over one address stay equal after a write.

Here is an example on a zero handle. Today there is no SetIncoming to call. The caller's own PtrToStructure on IntPtr.Zero either throws from the runtime or, for an unowned handle that was never set, reads nothing useful. After the change, SetIncoming(callback) on that handle throws InvalidOperationException with "Handle is closed or invalid", the same as GetIncoming, and no memory is touched.

Here is an example on a live class struct whose incoming slot is empty. GetIncoming returns null now. After SetIncoming(callback), the slot holds callback's function pointer, and GetIncoming returns a non-null delegate over that pointer. GetParentClass returns exactly what it did before, because its bytes are never written. Calling SetIncoming(null) afterwards puts zero back, and GetIncoming returns null again.

A test should cover these cases. It should allocate a zeroed buffer of Marshal.SizeOf<SocketServiceClassData> and wrap it in the owned handle. It should then set each callback and check that the matching getter becomes non-null while the other slots stay null, and that setting null clears the slot. Writing a recognisable byte pattern into the parent class region before a setter call, and checking it afterwards, pins down that only the target slot changes. A closed handle and a zero handle should each make every setter throw the same InvalidOperationException the getters throw.

@@ -1,8 +1,10 @@
 /*
  * Base for socket service class struct handles. Every getter rejects a closed or zero handle, then
  * marshals the full struct and returns one field; the parent class field comes back as socket
- * listener class data. Equality and hashing use only the pointer, so separate handle objects over
- * one address are equal.
+ * listener class data. Every callback slot also has a setter that rejects the same handles and
+ * writes only that slot's function pointer (zero for null), leaving the rest of the struct
+ * untouched. Equality and hashing use only the pointer, so separate handle objects over one
+ * address are equal.
  */
 namespace Gio.Internal {
 	using System;
@@ -43,11 +45,25 @@
 			return data.Incoming;
 		}
 
+		/// <summary>
+		/// Writes the function pointer for <paramref name="value"/> into the incoming slot, or zero
+		/// for null. The caller must keep the delegate reachable for as long as native code may call it.
+		/// </summary>
+		public void SetIncoming(SocketServiceClassData.IncomingCallback value)
+		{
+			WriteCallbackSlot(nameof(SocketServiceClassData.Incoming), value == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(value));
+		}
+
 		public SocketServiceClassData.GReserved1Callback GetGReserved1()
 		{
 			if (IsClosed || IsInvalid) throw new InvalidOperationException("Handle is closed or invalid");
 			var data = Marshal.PtrToStructure<SocketServiceClassData>(handle);
 			return data.GReserved1;
+		}
+
+		public void SetGReserved1(SocketServiceClassData.GReserved1Callback value)
+		{
+			WriteCallbackSlot(nameof(SocketServiceClassData.GReserved1), value == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(value));
 		}
 
 		public SocketServiceClassData.GReserved2Callback GetGReserved2()
@@ -57,11 +73,21 @@
 			return data.GReserved2;
 		}
 
+		public void SetGReserved2(SocketServiceClassData.GReserved2Callback value)
+		{
+			WriteCallbackSlot(nameof(SocketServiceClassData.GReserved2), value == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(value));
+		}
+
 		public SocketServiceClassData.GReserved3Callback GetGReserved3()
 		{
 			if (IsClosed || IsInvalid) throw new InvalidOperationException("Handle is closed or invalid");
 			var data = Marshal.PtrToStructure<SocketServiceClassData>(handle);
 			return data.GReserved3;
+		}
+
+		public void SetGReserved3(SocketServiceClassData.GReserved3Callback value)
+		{
+			WriteCallbackSlot(nameof(SocketServiceClassData.GReserved3), value == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(value));
 		}
 
 		public SocketServiceClassData.GReserved4Callback GetGReserved4()
@@ -71,6 +97,11 @@
 			return data.GReserved4;
 		}
 
+		public void SetGReserved4(SocketServiceClassData.GReserved4Callback value)
+		{
+			WriteCallbackSlot(nameof(SocketServiceClassData.GReserved4), value == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(value));
+		}
+
 		public SocketServiceClassData.GReserved5Callback GetGReserved5()
 		{
 			if (IsClosed || IsInvalid) throw new InvalidOperationException("Handle is closed or invalid");
@@ -78,11 +109,30 @@
 			return data.GReserved5;
 		}
 
+		public void SetGReserved5(SocketServiceClassData.GReserved5Callback value)
+		{
+			WriteCallbackSlot(nameof(SocketServiceClassData.GReserved5), value == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(value));
+		}
+
 		public SocketServiceClassData.GReserved6Callback GetGReserved6()
 		{
 			if (IsClosed || IsInvalid) throw new InvalidOperationException("Handle is closed or invalid");
 			var data = Marshal.PtrToStructure<SocketServiceClassData>(handle);
 			return data.GReserved6;
+		}
+
+		public void SetGReserved6(SocketServiceClassData.GReserved6Callback value)
+		{
+			WriteCallbackSlot(nameof(SocketServiceClassData.GReserved6), value == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(value));
+		}
+
+		private void WriteCallbackSlot(string fieldName, IntPtr functionPointer)
+		{
+			// Same guard as the getters. Only the one pointer-sized slot is written, so the parent
+			// class and the other callbacks are never round-tripped through managed copies.
+			if (IsClosed || IsInvalid) throw new InvalidOperationException("Handle is closed or invalid");
+			var offset = Marshal.OffsetOf<SocketServiceClassData>(fieldName);
+			Marshal.WriteIntPtr(handle, offset.ToInt32(), functionPointer);
 		}
 
 		#endregion
